When a narration trigger changes the music, the current track is stopped and the new clip starts at full volume in the same frame. Every music change in the game is therefore an abrupt cut, which jars in the quiet moments these triggers are meant to set up. Designers need a per-trigger option to fade the old track out and the new one in over a chosen time. Triggers that leave the option unset must keep the instant swap they have now. A fade that is interrupted by another trigger's music change, or by the trigger going away, must not leave the music silent or playing the wrong clip.

Today the music handling in runStuff is three calls on the shared MUSIC source: when the trigger has a `music` clip it calls Stop, assigns the clip and calls Play. There is no volume handling at all, so the outgoing track cuts off mid-phrase and the incoming one starts at whatever volume the source happens to have. That is the only way a trigger can change music, and the file offers nothing to soften it. The fix belongs in this file because NarCol is what owns the music swap. It holds the `music` clip and looks up `musicAud` in Start.

I want a public float, `musicFadeTime`, next to `music`. Its default of zero keeps the current instant swap. A positive value spreads the change over that many seconds: the old track fades to silence over the first half, then the new clip is assigned and started at volume zero, and it rises to the normal level over the second half. Defaulting to zero matters because the scene setup assigns `hall.music` and never touches a fade setting. That trigger, and any other built the same way, must behave exactly as before.

"Normal level" needs a fixed reference. If each fade simply remembered the volume at the moment it started, a fade that began while another was halfway down would capture that lowered volume, and the music would stay quiet for the rest of the game. So in Start, right after finding MUSIC, each trigger records `musicAud.volume` in a private `musicVolume`. Fade-ins always end at that value. All triggers read it from the same source at scene start, so they agree on it.

I do the fade with a per-frame coroutine rather than a WaitForSeconds chain like DelayRun. Volume has to change every frame, so the loop adds Time.deltaTime to a timer and sets the volume with Mathf.Lerp on Mathf.Clamp01 of the timer over half the fade time. After each loop it writes the end value explicitly, so a large last frame cannot leave the volume short of zero or short of `musicVolume`. Because Time.deltaTime is scaled, a fade stalls while timeScale is zero. That matches how the scaled WaitForSeconds in DelayRun already behaves, so pausing treats both delays the same.

The harder part is that MUSIC is one source shared by every trigger. Two fades could overlap, or an instant swap could land in the middle of one. Overlapping coroutines would fight over the volume frame by frame. Worse, the earlier fade would reach its midpoint after the later trigger had already swapped, stop the new track and bring its own clip back. That is the "wrong clip" failure the task warns about. I need exactly one fade owner at a time, so I add a static `fadingCol` that points at the trigger whose fade is running, plus a per-instance `fadeRoutine` handle. With the handle, that trigger's coroutine can be stopped without StopAllCoroutines, which would also kill its pending DelayRun and break the delayed enabling of toEnable.

A helper, CancelMusicFade, stops whatever fade is running on whichever trigger owns it, clears the owner and restores `musicAud.volume` to `musicVolume`. It runs at the top of every music change, for both the instant and the faded path. The most recent trigger therefore always wins and starts from full volume. When no fade is running the helper returns without touching anything. That keeps the instant path byte-for-byte equivalent to today for every existing trigger: no fade can be running unless some trigger has set `musicFadeTime`.

A possible shortcut is to fade only when nothing else is fading and otherwise fall back to the instant swap. I reject it because it loses the intent of the second trigger's setting, and the stale coroutine would still swap its clip back in afterwards. Cancelling is the only way that guarantees the newest music change is the one that sticks.

The trigger that owns a fade might be disabled or destroyed mid-fade, for example on a scene reload. Unity stops the coroutine when the GameObject is deactivated or destroyed. The volume would then stay wherever the fade left it, possibly at zero, and the clip swap might never happen. A plain `enabled = false` does not stop the coroutine, which would leave an owner that no longer considers itself active. OnDisable covers both. If this trigger is the current owner, it cancels the fade, restoring the volume and stopping the coroutine explicitly. Then, if the source is not already playing `music`, it does the swap at once. The change the trigger promised still happens, just without the rest of the fade.

During teardown the MUSIC object may already be destroyed. Unity's overloaded null comparison reports a destroyed `musicAud` as null, so OnDisable checks for that first and only clears the ownership fields in that case. It never touches a dead source. A trigger disabled before its Start ran can never be the owner, so the unassigned `musicAud` is never reached there.

Apart from the new lines, runStuff keeps its order. The music block stays between DoDelayRun and the animator trigger, and it keeps its two Debug.Log lines. In the faded case, the new clip starts after half the fade time instead of in the same frame. That delay is the point of the option. Nothing else in runStuff waits on it.

For a concrete case, take a MUSIC source at volume 1 whose trigger `music` is a 60-second clip. With `musicFadeTime` at 0, which is what the hall trigger has today, the old track stops and the new clip plays at volume 1 in the same frame, exactly as now. With `musicFadeTime` set to 2, the volume is about 0.5 after half a second. At one second it reaches 0, the new clip is assigned and starts at 0. It is about 0.5 at one and a half seconds and exactly 1 at two seconds, when the owner is cleared.

Now suppose a second trigger with an instant swap fires 0.7 seconds into that fade. Under the present lines there are no fades, so there is nothing to compare. Under the new lines CancelMusicFade stops the first coroutine and sets the volume back to 1, and the second trigger's clip replaces the first. The first trigger's clip never plays, and the volume ends at 1 rather than around 0.3.

The header comment says a trigger "can also swap the music". I extend it to mention that the swap can fade, so the summary stays accurate. The doc comments on the new fields state the half-and-half split and that zero means instant. A designer then does not need to read the coroutine to know what a value of 4 does: two seconds out, two seconds in.

A test should pin down several things. With the fade time at zero, the clip and volume after a trigger must match the current behaviour. With a positive time, the volume must reach zero at the midpoint, the clip must change only then, and the volume must end at the level captured in Start. An instant swap that interrupts a fade must leave the interrupting clip playing at full volume with no later swap back. Deactivating the owning trigger mid-fade must leave its clip playing at full volume.

@@ -1,7 +1,8 @@
 /*
  * Acts as a narration trigger volume: the player entering, or leaving past a door, calls runStuff.
  * That queues this trigger's clips with the NarMgr on LOGIC and flips the disabled flags of the
- * linked NarCol and NarPress objects. It can also swap the music, fire an animator trigger,
+ * linked NarCol and NarPress objects. It can also swap the music, instantly or with a fade set by
+ * musicFadeTime, fire an animator trigger,
  * activate known components on toActivate and schedule a scare. The triggers named introVoice,
  * kitchenVoice and stormVoice choose other clip sets from the SaveManager load count. Objects
  * named MUSIC, LOGIC and lyra must exist when Start runs.
@@ -36,6 +37,11 @@
     public NarCol[] toEnable;
 
     public AudioClip music;
+    /// <summary>
+    /// Seconds over which a music change is spread: the current track fades out over the first
+    /// half, then the new clip starts and fades in over the second half. Zero keeps the instant swap.
+    /// </summary>
+    public float musicFadeTime;
 
     public NarPress[] toDisablePress;
 
@@ -54,6 +60,15 @@
     GameObject player;
     AudioSource musicAud;
     /// <summary>
+    /// Volume of the MUSIC source when Start runs; every fade-in ends at this level.
+    /// </summary>
+    float musicVolume;
+    Coroutine fadeRoutine;
+    /// <summary>
+    /// The trigger whose music fade is running, if any; only one fade runs on MUSIC at a time.
+    /// </summary>
+    static NarCol fadingCol;
+    /// <summary>
     /// Zero until the trigger first fires, then the time it fired; a nonzero value keeps runStuff
     /// from firing again.
     /// </summary>
@@ -65,6 +80,7 @@
     void Start()
     {
         musicAud = GameObject.Find("MUSIC").GetComponent<AudioSource>();
+        musicVolume = musicAud.volume;
         logic = GameObject.Find("LOGIC");
         player = GameObject.Find("lyra");
 
@@ -119,6 +135,79 @@
         }
     }
 
+    /// <summary>
+    /// Stops a music fade started by any trigger and puts the MUSIC volume back to its level at
+    /// Start. Does nothing when no fade is running.
+    /// </summary>
+    void CancelMusicFade()
+    {
+        if (fadingCol == null)
+        {
+            return;
+        }
+        NarCol col1 = fadingCol;
+        fadingCol = null;
+        if (col1.fadeRoutine != null)
+        {
+            col1.StopCoroutine(col1.fadeRoutine);
+            col1.fadeRoutine = null;
+        }
+        musicAud.volume = musicVolume;
+    }
+
+    private IEnumerator FadeMusic(AudioClip clip, float fadeTime)
+    {
+        float half = fadeTime / 2;
+        float startVolume = musicAud.volume;
+        float t = 0;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            musicAud.volume = Mathf.Lerp(startVolume, 0, Mathf.Clamp01(t / half));
+            yield return null;
+        }
+        musicAud.Stop();
+        musicAud.clip = clip;
+        musicAud.volume = 0;
+        musicAud.Play();
+        t = 0;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            musicAud.volume = Mathf.Lerp(0, musicVolume, Mathf.Clamp01(t / half));
+            yield return null;
+        }
+        musicAud.volume = musicVolume;
+        fadeRoutine = null;
+        if (fadingCol == this)
+        {
+            fadingCol = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by this trigger going away still leaves its clip playing at the
+        // normal volume.
+        if (fadingCol != this)
+        {
+            return;
+        }
+        if (musicAud == null)
+        {
+            fadingCol = null;
+            fadeRoutine = null;
+            return;
+        }
+        CancelMusicFade();
+        if (musicAud.clip != music)
+        {
+            musicAud.Stop();
+            musicAud.clip = music;
+            musicAud.Play();
+        }
+    }
+
     void runStuff(Collider target)
     {
         Debug.Log("COLLISION " + target.gameObject.name + "  " + player.name + "  " + collisionTime.ToString());
@@ -193,9 +282,20 @@
                 {
                     Debug.Log("MUSIC CHANGE TIME");
                     Debug.Log(musicAud);
-                    musicAud.Stop();
-                    musicAud.clip = music;
-                    musicAud.Play();
+                    // A fade still running from an earlier trigger is dropped so it cannot swap
+                    // its own clip in over this one.
+                    CancelMusicFade();
+                    if (musicFadeTime > 0)
+                    {
+                        fadingCol = this;
+                        fadeRoutine = StartCoroutine(FadeMusic(music, musicFadeTime));
+                    }
+                    else
+                    {
+                        musicAud.Stop();
+                        musicAud.clip = music;
+                        musicAud.Play();
+                    }
                 }
                 if (toAnimate)
                 {
